NPC missiles are meant to match the launcher's size, but a template whose warhead, fuel, active sensor and engine shares add up to more than the whole launcher currently asks for more MSP than the launcher holds. Such a template should still give a design, with its shares reduced in proportion so that together they fill the launcher exactly. Templates whose shares already fit must keep today's values.

The summary promises a missile of the launcher's size, built from the template's shares of warhead, fuel, active sensor and engine. What the code does is weaker than that. It sets size to launcherSize and multiplies each share by it, and nothing looks at what the shares add up to. The promise therefore holds only as long as whoever writes a template keeps the four ratios at or below one in total. Nothing in these lines notices when that slips, and the request handed to MissileDesignInput simply grows past the launcher.

Take a size 6 launcher and a template with warhead 0.5, fuel 0.4, active sensor 0.1 and engine 0.5. The ratios total 1.5, so today the shares come to 3, 2.4, 0.6 and 3 MSP, which is 9 MSP for a size 6 launcher. If the multiplier becomes 6 / 1.5 = 4, the same template gives 2, 1.6, 0.4 and 2 MSP, which is 6. The balance the template author chose survives, only smaller. A template of 0.5, 0.2, 0 and 0.3 totals one and keeps a multiplier of 6, so its warhead stays at 3 MSP as before.

I prefer shrinking all shares together to the alternatives. Returning Invalid for an overfull template would leave a race without a missile because of a small data mistake, and both the standard and the salvo design go through this method. Trimming only one share, say fuel, would make an arbitrary choice about the missile's character. Since every share already multiplies by size, adjusting that one number is enough, and the signature and the way both callers use it stay as they are.

I deliberately do nothing when the ratios total less than one. The gap may well be room left for options such as ECCM or decoys, which probably take MSP of their own inside the calculator, and filling it would alter designs that are fine today. The same guess marks the limit of this work: it bounds the four shares, not whatever the calculator adds on top, and that still has to be checked separately. The comparison also needs a little slack, because ratios written as decimals can sum to a hair over one in floating point. With a tolerance of 1e-6 those templates keep the plain launcher size, and the most a size 6 launcher can be exceeded by is about 0.000006 MSP. When the total is within that limit the helper returns launcherSize itself, so no rounding creeps into existing results.

A test should pin the overfull case at size 6, checking that the four shares sum to 6 within rounding and keep their proportions to each other. It should also cover a template totalling exactly one and one totalling less, both with unchanged MSP values. The comment above the multiplication needs to say that its example of 3 MSP of warhead assumes shares that fit, and the summary should mention the reduction.

@@ -20,15 +20,16 @@
     /// <summary>
     /// Builds a missile of the launcher's size (in MSP) from the template's shares of warhead,
     /// fuel, active sensor and engine, computes it with the missile design calculator and stores
-    /// it as an available design of the race. A template the calculator rejects gives Invalid.
+    /// it as an available design of the race. Shares that add up to more than the launcher holds
+    /// are reduced in proportion. A template the calculator rejects gives Invalid.
     /// </summary>
     private unsafe EntityId CreateOrdnanceEntity(IWorld world, EntityId raceEntity, NpcOrdnanceTemplateDefinition template, int launcherSize)
     {
-        // The launcher size is widened to double so each share multiplies in floating point; e.g.
-        // a size 6 launcher with a warhead ratio of 0.5 gets 3 MSP of warhead. Thermal, EM and geo
-        // sensors are fixed at 0, and the counts are clamped so a template with 0 warheads or
-        // resolution still gets 1 and negative decoys become 0.
-        double size = launcherSize;
+        // Each share multiplies this size in floating point; e.g. a size 6 launcher with a warhead
+        // ratio of 0.5 gets 3 MSP of warhead, as long as all shares together fit the launcher.
+        // Thermal, EM and geo sensors are fixed at 0, and the counts are clamped so a template with
+        // 0 warheads or resolution still gets 1 and negative decoys become 0.
+        double size = GetShareBaseMsp(template, launcherSize);
         var input = new MissileDesignInput(
             WarheadMsp: size * template.WarheadRatio,
             FuelMsp: size * template.FuelRatio,
@@ -122,4 +123,25 @@
         });
         return entity.Id;
     }
+
+    /// <summary>
+    /// Gives the MSP that each share of the template is multiplied by. This is the launcher size,
+    /// unless the shares total more than 1; then it is lowered so that they fill the launcher
+    /// exactly and keep their proportions to each other.
+    /// </summary>
+    private static double GetShareBaseMsp(NpcOrdnanceTemplateDefinition template, int launcherSize)
+    {
+        // Decimal ratios meant to total 1 can sum to slightly more in floating point; those
+        // templates must keep the plain launcher size.
+        const double tolerance = 1e-6;
+
+        double shareTotal = template.WarheadRatio + template.FuelRatio
+            + template.ActiveSensorRatio + template.EngineRatio;
+
+        // A total below 1 is left alone: the template may leave that room on purpose.
+        if (shareTotal <= 1d + tolerance)
+            return launcherSize;
+
+        return launcherSize / shareTotal;
+    }
 }
